The claw and splice inputs accept integers that have no meaning for the connection. A bolt row or column count of zero or below is stored as typed, and the claw hole type and slot direction accept numbers that match none of their selectable entries. The design then carries a value nobody could have chosen. These four inputs should take only a count of at least one, or an entry actually offered. Anything else should leave the connection unchanged, with listeners told to refresh so the stored value can reappear. Valid choices, captions and their order must stay as they are.

Four inputs here are plain ints, and their setters apply one test before writing: whether the new value equals the stored one. For LLBrace_Claw_Bolts_nrow and LLBrace_Splice_Bolts_ncol, that means any different integer goes straight to mConnection. The comments in both setters say so openly, so this is a known looseness rather than a hidden one.

The two dropdown inputs have the same gap in another form. LLBrace_Claw_Bolts_bolt_HT and LLBrace_Claw_Bolts_bolt_VertSlot expose an enum as an int and cast the int back on write. A C# enum cast never checks that the number names a member, so a key outside the list becomes an enum value with no caption. The hole type list offers keys 0 to 3 and the slot direction list offers 0 and 1, but nothing connects those lists to what the setters accept.

Concretely, suppose the stored row count is 3 and someone enters 0. Today 0 differs from 3, so the setter writes 0 and raises NotifyPropertiesChanged, and the connection now has a claw with no bolt rows. With the new rule, 0 still fails the equality test, but then it fails the minimum of one, so 3 stays in mConnection and the notification goes out for listeners to read 3 back. Entering 4 behaves exactly as it does now.

For the hole type, take a stored key of 0 and an incoming 7. The present setter casts 7 to HoleTypes and stores it, and the getter would hand 7 back to an editor whose list ends at 3. Under the new rule 7 is not below the list length of 4, so the stored value remains 0. Key 2 still passes and is cast and written as before. A slot direction of 2 is refused for the same reason, because that list has only two entries.

I want the equality test to stay first. If a connection already holds an odd value, say a zero row count from some earlier source, writing the same zero again should stay the silent no-op it is today. The rule then applies only to an attempt to change the value, and moving from a bad stored value to a good one works normally. I do not try to repair values already held by mConnection; changing a design merely because it is viewed would be worse than showing what it contains.

The next question is what a refusal does. Throwing an ArgumentOutOfRangeException is the obvious alternative, but none of these setters throws on its own account today, and I would have to check how the property editor treats an exception from a setter. Clamping is the other candidate, and I like it less: turning -5 into 1, or key 7 into 3, puts a value into the design that the user did not ask for. Keeping the stored value is the least surprising result.

A refusal that simply returned would leave one awkward effect. The editor could go on displaying the rejected text while the connection holds something else. So the refusing branch calls NotifyPropertiesChanged before returning, which gives listeners a reason to read the stored value again. If a listener responds by writing that value back, the equality test stops it at once, so the notification cannot start a loop through these setters.

That does alter one promise. The header comment says a write raises the notification only when it changes the stored value, and that will no longer hold for a refused write. I need to restate it there, along with the remark that setters simply cast the chosen int. The comments inside the four setters also describe unchecked writes and have to follow the new behaviour.

I call NotifyPropertiesChanged directly in each setter rather than from a shared refusal helper. The call takes no arguments, and it may depend on which member calls it, for example through a caller-name parameter. Keeping it in the property preserves whatever it relies on, at the cost of three repeated lines per input. The pure checks, on the other hand, can safely be shared.

For the dropdowns, I considered Enum.IsDefined against HoleTypes and SlotDirection. That answers a slightly different question: the enum may define members this list does not offer, and the input should accept what is selectable here. It would also leave the list and the check as two separate descriptions of the same set. Writing 0, 3 and 1 as bounds in the setters has the same drawback, since adding a caption would require remembering a second place.

So the list itself becomes the authority. I want both lists produced by a small builder that takes captions and numbers them from zero by position. A key is then valid exactly when it is non-negative and below the length of that list, with no gaps to consider. The results match today's: four hole type pairs keyed 0 to 3 and two slot pairs keyed 0 and 1, with the same captions in the same order. The caption order now carries the meaning the written keys used to carry, so the comments must say that it follows the enum's integer values.

Each list is still created afresh on every read, as before, so captions are still looked up at that moment. Validation adds one more short-lived array when a dropdown changes, which is negligible for a user action. For the counts, a named minimum of one shared by rows and columns is enough. I deliberately set no upper limit, because whether many rows fit the member is a design question that depends on more than this number.

Other connection view models in the program also carry PropertyValues lists, and some of their setters probably cast in the same unchecked way. I leave those alone, since each would need its own look at which keys it offers. The Quantity inputs are outside this as well: a sensible lower bound for a distance differs from one input to the next, while a bolt count and a list key have unambiguous limits.

Tests should pin the boundaries. For both counts, 1 is stored while 0 and -1 leave the previous value; for hole type, 3 is accepted and 4 and -1 are refused; for slot direction, 1 is accepted and 2 is refused. Each refusal should raise the notification once without altering mConnection, while an equal write, including an equal out-of-range one, should raise nothing. A last check should compare the pairs in both lists with their present keys and captions, because a swapped caption would quietly select the wrong enum value.

@@ -1,12 +1,15 @@
 /*
  * Exposes a run of brace-connection inputs to a property editor, with every value property in the
- * nested zone view model reading and writing the same-named member of mConnection. A write raises
- * NotifyPropertiesChanged only when it changes the stored value; equal writes return early. Each
- * input's Property attribute carries a numeric ID, and every input but the last repeats that ID in
- * a PropertyVisible companion that asks mConnection.IsActive with the same number on each read.
- * Two enum-backed inputs are exposed as ints, with PropertyValues lists giving the selectable
- * keys, and their setters cast the chosen int back to the enum. The class holds no state of its
- * own; everything flows through mConnection.
+ * nested zone view model reading and writing the same-named member of mConnection. Equal writes
+ * return early without a notification; a write that changes the stored value raises
+ * NotifyPropertiesChanged. Each input's Property attribute carries a numeric ID, and every input
+ * but the last repeats that ID in a PropertyVisible companion that asks mConnection.IsActive with
+ * the same number on each read. Two enum-backed inputs are exposed as ints, with PropertyValues
+ * lists giving the selectable keys, and their setters cast the chosen int back to the enum once it
+ * is known to be a listed key. The two bolt counts accept only values of at least one. A refused
+ * key or count leaves mConnection unchanged but still raises NotifyPropertiesChanged, so that
+ * listeners read the stored value again. The class holds no state of its own; everything flows
+ * through mConnection.
  */
 using CSAConnectionDesign.LanguageStrings;
 using Bentley.Structural.Units;
@@ -517,9 +520,15 @@
                 get { return mConnection.LLBrace_Claw_Bolts_nrow; }
                 set
                 {
-                    // No range check happens here, so zero or negative counts are written to
-                    // mConnection unchanged and only the equality test can stop a write.
+                    // The equality test comes first, so re-entering whatever is stored stays a
+                    // silent no-op.
                     if (mConnection.LLBrace_Claw_Bolts_nrow == value) return; // Skip Update
+                    if (!IsUsableBoltCount(value))
+                    {
+                        // Refused: keep the stored count and let listeners read it again.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LLBrace_Claw_Bolts_nrow = value;
                     NotifyPropertiesChanged();
                 }
@@ -592,8 +601,14 @@
                     // with the stored value at key 0, choosing key 2 fails the test and goes on to
                     // the write.
                     if ((int)mConnection.LLBrace_Claw_Bolts_bolt_HT == value) return; // Skip Update
-                    // A C# enum cast does not check the value, so an int outside the listed keys
-                    // is still stored as a HoleTypes value.
+                    // A C# enum cast does not check the value, so a key that the list does not
+                    // offer has to be refused before the cast.
+                    if (!IsKeyInList(value, LLBrace_Claw_Bolts_bolt_HTList))
+                    {
+                        // Refused: keep the stored hole type and let listeners read it again.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LLBrace_Claw_Bolts_bolt_HT = ((SteelFrameConnectionElements.HoleTypes)value);
                     NotifyPropertiesChanged();
                 }
@@ -603,15 +618,14 @@
             {
                 get
                 {
-                    // A new array is built on every read. Its keys 0 to 3 must stay in step with
-                    // the integer values of HoleTypes, because the setter casts the key directly.
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                        new DisplayedKeyValuePair<int>(0, CSAStrings.DROPDOWN_DEP_0000000C),
-                        new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_DEP_0000000D),
-                        new DisplayedKeyValuePair<int>(2, CSAStrings.DROPDOWN_DEP_0000000E),
-                        new DisplayedKeyValuePair<int>(3, CSAStrings.DROPDOWN_DEP_0000000F)
-                    };
+                    // A new array is built on every read, with keys 0 to 3 given by position. The
+                    // captions must stay in the order of the integer values of HoleTypes, because
+                    // the setter accepts exactly these keys and casts them directly.
+                    return BuildKeyList(
+                        CSAStrings.DROPDOWN_DEP_0000000C,
+                        CSAStrings.DROPDOWN_DEP_0000000D,
+                        CSAStrings.DROPDOWN_DEP_0000000E,
+                        CSAStrings.DROPDOWN_DEP_0000000F);
                 }
             }
             [PropertyVisible(652)]
@@ -634,8 +648,14 @@
                     // Compares by integer key, so re-selecting the current list entry skips both
                     // the cast and the notification.
                     if ((int)mConnection.LLBrace_Claw_Bolts_bolt_VertSlot == value) return; // Skip Update
-                    // The chosen key is cast to SlotDirection without validation, as with the hole
-                    // type above.
+                    // Only a listed key may reach the cast to SlotDirection, as with the hole type
+                    // above.
+                    if (!IsKeyInList(value, LLBrace_Claw_Bolts_bolt_VertSlotList))
+                    {
+                        // Refused: keep the stored direction and let listeners read it again.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LLBrace_Claw_Bolts_bolt_VertSlot = ((SteelFrameConnectionElements.SlotDirection)value);
                     NotifyPropertiesChanged();
                 }
@@ -645,13 +665,11 @@
             {
                 get
                 {
-                    // Only keys 0 and 1 are offered, and they must match the SlotDirection values
-                    // the setter produces.
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                        new DisplayedKeyValuePair<int>(0, CSAStrings.DROPDOWN_DEP_00000068),
-                        new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_DEP_00000067)
-                    };
+                    // Only keys 0 and 1 are offered, given by position, so the caption order must
+                    // match the SlotDirection values the setter produces.
+                    return BuildKeyList(
+                        CSAStrings.DROPDOWN_DEP_00000068,
+                        CSAStrings.DROPDOWN_DEP_00000067);
                 }
             }
             [PropertyVisible(653)]
@@ -779,12 +797,55 @@
                 get { return mConnection.LLBrace_Splice_Bolts_ncol; }
                 set
                 {
-                    // Like the claw row count, any int is accepted; only an equal value is
-                    // filtered out before the write and notification.
+                    // Same rule as the claw row count: an equal value is skipped silently, and a
+                    // count below the minimum is refused.
                     if (mConnection.LLBrace_Splice_Bolts_ncol == value) return; // Skip Update
+                    if (!IsUsableBoltCount(value))
+                    {
+                        // Refused: keep the stored count and let listeners read it again.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LLBrace_Splice_Bolts_ncol = value;
                     NotifyPropertiesChanged();
                 }
+            }
+
+
+            /// <summary>
+            /// Smallest row or column count the claw and splice bolt inputs accept.
+            /// </summary>
+            private const int MinimumClawSpliceBoltCount = 1;
+
+            /// <summary>
+            /// Tells whether a row or column count describes a real bolt group. There is no upper
+            /// limit, because how many bolts fit depends on the rest of the design.
+            /// </summary>
+            private static bool IsUsableBoltCount(int count)
+            {
+                return count >= MinimumClawSpliceBoltCount;
+            }
+
+            /// <summary>
+            /// Builds a selection list whose keys are the positions of the captions, from 0 up
+            /// without gaps. IsKeyInList relies on that numbering.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] BuildKeyList(params string[] captions)
+            {
+                DisplayedKeyValuePair<int>[] list = new DisplayedKeyValuePair<int>[captions.Length];
+                for (int key = 0; key < captions.Length; key++)
+                {
+                    list[key] = new DisplayedKeyValuePair<int>(key, captions[key]);
+                }
+                return list;
+            }
+
+            /// <summary>
+            /// Tells whether a key is offered by a list that BuildKeyList made.
+            /// </summary>
+            private static bool IsKeyInList(int key, DisplayedKeyValuePair<int>[] list)
+            {
+                return key >= 0 && key < list.Length;
             }
         }
         #endregion
